A Pos hands out S and T only as whole nullable integers, so code that needs a single bit must mask it itself and easily mistakes an unset value for a set bit. Let callers ask for one bit of either, with unset kept distinct.

S and T are both exposed as int?, and a Pos offers nothing finer than the whole number. Anyone who treats them as bit patterns, which is how KRL programs commonly write them, has to do the masking at the call site. That is short but has a trap: with S unset, (pos.S & 1) != 0 is true in C#, because the lifted & yields null and null differs from 0. An unset value then reads as a set bit.

I want one question per property, IsSBitSet and IsTBitSet, each answering bool?. Null means there is no value, which is different from a value whose bit is clear, so a plain bool would throw away exactly what the nullable properties preserve. Both go through one private helper, so the null rule and the range rule cannot drift apart. The S and T accessors keep their types, since frame multiplication copies both from the right-hand position into a new Pos and E3Pos inherits them.

The bit number counts from 0 at the least significant end. It needs a bound because C# uses only the low five bits of an int shift count: 1 << 32 is 1, so asking for bit 32 would silently answer for bit 0. Anything outside 0 to 31 therefore throws ArgumentOutOfRangeException, and it does so before looking at the value, so a wrong index fails even on an unset position. Bit 31 is the sign bit and works, since the comparison is against zero, not greater than zero.

With S at 6, a caller today gets 6 and masks it; IsSBitSet(1) gives true and IsSBitSet(0) gives false. With T unset, the hand-written mask above gives true for any bit, while IsTBitSet(0) gives null. Tests should pin those cases, a negative value with bit 31, and the exception for -1 and 32 with the value both set and unset.

@@ -62,6 +62,14 @@
 		}
 
 		/// <summary>
+		/// Gets whether the zero-based <paramref name="bit"/> of S is set, or null if S has no value.
+		/// </summary>
+		public bool? IsSBitSet(int bit)
+		{
+			return IsBitSet(S, bit);
+		}
+
+		/// <summary>
 		/// Gets the motion synchronization.
 		/// </summary>
 		public int? T
@@ -74,6 +82,24 @@
 			{
 				SetComponentValue(@"T", value);
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the zero-based <paramref name="bit"/> of T is set, or null if T has no value.
+		/// </summary>
+		public bool? IsTBitSet(int bit)
+		{
+			return IsBitSet(T, bit);
+		}
+
+		private static bool? IsBitSet(int? value, int bit)
+		{
+			if (bit < 0 || bit > 31)
+			{
+				throw new ArgumentOutOfRangeException("bit");
+			}
+
+			return value.HasValue ? (value.Value & (1 << bit)) != 0 : (bool?)null;
 		}
 
 		/// <summary>
